When Heart of Fury lands, the owner's melee attacks resolve at once against every hostile creature in range, in whatever order the range query returned them. Each strike takes full effect before the next, so that arbitrary order can influence the result. The ability should strike the nearest creature first and work outward, with a repeatable order for creatures at equal distance. Each creature should still take the primary attack before the secondary. Also, if a strike fails with an exception, the ability currently ignores every later hit frame. It must be usable again afterwards, and the exception must still surface.

HitFrameImpl applies the status effects, looks for melee attacks in the two equipment slots, fills a list through GameUtilities.GetCreaturesInRange, and calls CloneAndResolveImmediately for every creature in that list. Two things about this sweep are left to chance: the order in which creatures are struck, and the state of the ability when a strike does not return normally.

The order comes straight from the foreach over enemies, so it is whatever order GetCreaturesInRange produces. Nothing in the method states a preference, and nothing in the call asks for one. The method name says that each clone resolves immediately, so the consequences of striking one creature are probably in place before the next creature is struck. That makes the order part of the ability's behaviour, and I want this class to choose it deliberately.

Nearest first is the natural choice. The ability is an area sweep centred on its owner, so working outward matches what a player expects to see. It also needs only transform positions. Ordering by remaining health or threat would turn the ability into a targeting policy, and it would depend on components that this method does not touch today.

The second problem is the m_attackingEnemies flag. It is set to true before the loop and to false after it, with no protection in between. If CloneAndResolveImmediately throws, the final assignment is skipped. The check at the top of HitFrameImpl then returns on every later call for this instance, before the status effects are applied. A guard meant only for nested calls would therefore disable the ability for as long as the instance lives.

I fix that with try/finally around the strikes and deliberately add no catch. The exception keeps propagating exactly as it does now, and creatures after the failing one remain unstruck, also as now. Swallowing the exception and carrying on with the remaining creatures would hide a real fault in an attack. The guard itself has to stay, because a cloned attack that calls back into this hit frame must still be turned away while the sweep is running.

For the ordering I introduce a small private struct, SweepTarget, that holds the creature, its squared distance from the owner and its index in the query result. The alternative is to sort the GameObject list directly with a comparison that reads transforms. That would recompute both distances on every comparison and would leave ties unresolved. With the struct, each distance is computed once and the comparison only reads stored values.

The index matters because List.Sort is not a stable sort. Two creatures at exactly the same distance could otherwise swap places for reasons unrelated to the fight, such as the number of other creatures in the list. Falling back to QueryIndex keeps the query's own order for ties, so the same query result and the same positions always give the same sequence. Squared distance is sufficient, because it ranks creatures exactly as the real distance does and avoids the square root.

All distances are taken before the first strike. If a strike pushes a creature away or pulls it closer, its place in the sequence does not change. Re-sorting between strikes would need extra bookkeeping so that no creature was hit twice or missed. A fixed snapshot also agrees with the present behaviour, where the set of creatures is decided once, before the loop begins.

Take an owner at (0, 0, 0) with melee attacks in both slots, and suppose the query returns A at (4, 0, 0), B at (1, 0, 0) and C at (0, 0, -1). Under the present lines the strikes go A, A, B, B, C, C, with the primary attack first in each pair. Under the new lines the squared distances are 16, 1 and 1. B and C tie and keep their query order, so the strikes go B, B, C, C, A, A, again primary first. There are six strikes in both cases, and only their order differs.

Now suppose that the primary strike on B throws. Today A has already been struck twice, the exception leaves HitFrameImpl, and m_attackingEnemies stays true, so the next hit frame returns at the guard. With the new lines B is the first target, so no strike has completed when the exception leaves the method. The finally block has set the flag back to false by then, and the next hit frame applies its status effects and sweeps normally.

The slot handling becomes simpler along the way. Today two booleans are computed with a null check and an is test, and both are consulted again for every creature. I replace them with as casts to AttackMelee and a list holding the melee attacks in primary, then secondary order. The conditions under which a slot counts are the same, and an empty list takes the same early return as before. An owner without a melee attack therefore still receives the status effects and strikes no one. An owner with a single melee attack strikes each creature once.

The distance is used only for ranking and never for filtering. I don't know whether the range query measures to a creature's centre or to its edge, so a second radius check here could drop creatures that the query accepted. Every creature in the list is still struck, and an empty list still produces no strikes. AbilityManager creates the ability through its parameterless constructor, and SaveLoadManager registers it with version 1. Neither is affected, because I add no constructor arguments and no saved data.

A test should place several hostile creatures at known distances, have the query return them out of order, and record the sequence of strikes. It should cover a tie, both slots filled, only the secondary slot filled, and no melee attack at all. A further case should make one strike throw, check that the exception reaches the caller, and then check that a second hit frame still sweeps. Finally, a strike that calls back into the hit frame should not start a nested sweep, because the new finally block must not weaken the guard while strikes are still being resolved.

@@ -1,7 +1,8 @@
 /*
  * Defines an ability whose hit frame applies its status effects first. Then, if the owner wields a
  * melee attack in either equipment slot, it resolves a copy of that attack immediately against
- * every hostile creature within the ability data's FuryAoeRadius. Saving writes the base ability's
+ * every hostile creature within the ability data's FuryAoeRadius, working outward from the owner so
+ * that the nearest creature is struck first. Saving writes the base ability's
  * version ahead of the base data, and loading reads that inner version back before handing the
  * reader to GenericAbility.
  */
@@ -81,10 +82,24 @@
         /// </summary>
         public GameData.HeartOfFuryAbilityGameData HeartyOfFuryAbilityData { get { return GenericAbilityData as GameData.HeartOfFuryAbilityGameData; } }
         private bool m_attackingEnemies = false;
+
+        /// <summary>
+        /// A hostile creature caught in the sweep, with the values that decide when it is struck.
+        /// They are taken before the first strike, so a creature that a strike moves keeps its
+        /// place in the order.
+        /// </summary>
+        private struct SweepTarget
+        {
+            public GameObject Creature;
+            public float SqrDistance;
+            public int QueryIndex;
+        }
+
         protected override void HitFrameImpl()
         {
             // Re-entry guard: if resolving a cloned attack calls back into this hit frame during
             // the loop below, the nested call returns at once instead of starting a second sweep.
+            // The flag is lowered whenever the sweep ends, even if a strike throws.
             if (m_attackingEnemies)
             {
                 return;
@@ -98,14 +113,24 @@
 
             ApplyStatusEffects();
 
-            var primaryAttack = equipment.PrimaryAttack;
-            var secondaryAttack = equipment.SecondaryAttack;
-
-            bool usesPrimaryMelee = primaryAttack != null && primaryAttack is AttackMelee;
-            bool usesSecondaryMelee = secondaryAttack != null && secondaryAttack is AttackMelee;
+            var primaryMelee = equipment.PrimaryAttack as AttackMelee;
+            var secondaryMelee = equipment.SecondaryAttack as AttackMelee;
+
+            // Kept in the order in which they strike each enemy: primary, then secondary.
+            var meleeAttacks = new List<AttackMelee>();
+            if (primaryMelee != null)
+            {
+                meleeAttacks.Add(primaryMelee);
+            }
+
+            if (secondaryMelee != null)
+            {
+                meleeAttacks.Add(secondaryMelee);
+            }
+
             // Status effects were already applied above, so an owner with no melee attack still
             // receives them but strikes no one.
-            if (!usesPrimaryMelee && !usesSecondaryMelee)
+            if (meleeAttacks.Count == 0)
             {
                 return;
             }
@@ -113,21 +138,25 @@
             var enemies = new List<GameObject>();
             GameUtilities.GetCreaturesInRange(enemies, CreaturesInRangeParams.HostilesInRange(Owner, HeartyOfFuryAbilityData.FuryAoeRadius));
 
+            var targets = BuildSweep(enemies);
+
             m_attackingEnemies = true;
-            foreach (var enemy in enemies)
-            {
-                if (usesPrimaryMelee)
+            try
+            {
+                foreach (var target in targets)
                 {
                     // With melee attacks in both slots, each enemy is struck twice, primary first.
-                    primaryAttack.CloneAndResolveImmediately(enemy);
+                    foreach (var meleeAttack in meleeAttacks)
+                    {
+                        meleeAttack.CloneAndResolveImmediately(target.Creature);
+                    }
                 }
-
-                if (usesSecondaryMelee)
-                {
-                    secondaryAttack.CloneAndResolveImmediately(enemy);
-                }
-            }
-            m_attackingEnemies = false;
+            }
+            finally
+            {
+                // Left raised, the guard would turn away every later hit frame of this ability.
+                m_attackingEnemies = false;
+            }
         }
 
         /// <summary>
@@ -138,5 +167,35 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Orders the creatures found by the range query from nearest to farthest from the owner.
+        /// The distance only ranks them; every creature in the query result stays in the sweep.
+        /// </summary>
+        private List<SweepTarget> BuildSweep(List<GameObject> enemies)
+        {
+            Vector3 origin = Owner.transform.position;
+            var targets = new List<SweepTarget>(enemies.Count);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Vector3 offset = enemies[i].transform.position - origin;
+                targets.Add(new SweepTarget
+                {
+                    Creature = enemies[i],
+                    SqrDistance = offset.sqrMagnitude,
+                    QueryIndex = i
+                });
+            }
+
+            targets.Sort(CompareSweepTargets);
+            return targets;
+        }
+
+        private static int CompareSweepTargets(SweepTarget a, SweepTarget b)
+        {
+            // List.Sort is not stable, so creatures at equal distance fall back to query order.
+            int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            return byDistance != 0 ? byDistance : a.QueryIndex.CompareTo(b.QueryIndex);
+        }
     }
 }
